When someone drags a rectangle with the snipping overlay and the first corner turns out slightly off, there is no way to put it right. That corner is fixed as soon as the mouse button goes down, so the only way out is to give up and snip again. Holding the Space bar during a drag should carry the whole rectangle along with the mouse at its current size, and letting go should return to normal sizing. The cursor should show when this is happening. The result must never reach beyond the screen area, and ordinary drags must give what they give today.

The overlay keeps one fixed point per drag. OnMouseDown stores the mouse position in m_start, and every OnMouseMove while m_dragging is set rebuilds m_selection as the rectangle between m_start and the current mouse position. Nothing else writes to m_start, so the corner where the button went down cannot change until the button goes down again. If that corner is ten pixels off, the opposite corner can be adjusted for as long as the user likes, but the wrong one stays wrong.

Starting again is more awkward than it sounds. OnMouseUp sets DialogResult to OK as soon as the selection has a width and a height, so releasing the button accepts the bad rectangle. The alternative is Escape, which ends the overlay with Cancel. Either way the user has to open the tool a second time. A correction is only useful if it works in the middle of the drag, before the button comes up.

A modifier held during the drag fits this well. The other route would be to keep the overlay open after the button is released, add handles and wait for a confirming key. That changes how every snip ends, and the screen capture form that calls Snip and takes the rectangle it returns would suddenly have users facing an extra step. Holding Space leaves the existing gesture alone: whoever never touches the key gets the same press, drag and release. Space also has no present meaning here, since the key handler only looks at Escape.

The mechanism is small. While Space is held, I shift m_start by the distance the mouse has travelled since the last move, and then compute the rectangle as before. Both corners move by the same amount, so the size is preserved and there is no separate code path for drawing a carried rectangle. This needs the previous mouse position, which the form does not remember today, so I add m_last. It is set when the button goes down and refreshed on every move during a drag, not only while carrying, so that pressing Space halfway does not make the rectangle jump.

Take a drag that starts at (100, 100) with the mouse now at (300, 250): the selection is at (100, 100) and measures 200 by 150. The mouse then goes to (340, 260). Today that always gives a rectangle at (100, 100) of 240 by 160. With Space held, the anchor shifts by (40, 10) to (140, 110), and the selection becomes (140, 110) at an unchanged 200 by 150. Without Space the result is still 240 by 160 from the old corner.

Carrying brings one new problem: the anchor can leave the overlay although the mouse cannot. From the same start, moving left to (50, 250) with Space held puts the anchor at (-150, 100), and the raw rectangle would begin 150 pixels outside the form. A capture of that area would probably contain a blank strip. I therefore intersect the rectangle with ClientRectangle, which gives (0, 100) with a size of 50 by 150. An ordinary drag runs between two points inside the overlay, so the intersection leaves it as it is.

I considered clamping the anchor itself instead, but then the size would be lost for good once the rectangle touched an edge. Because m_start may run outside and only the result is cut, going back to (300, 250) restores the anchor to (100, 100) and the full 200 by 150. If the cut leaves no width or no height, the existing check in OnMouseUp already declines to accept it and the overlay stays open.

The carrying state has to end reliably. Letting go of Space ends it through a new OnKeyUp, and OnMouseUp ends it too, which covers a key release that never reaches the form. Space only starts carrying while m_dragging is set, so pressing it before a drag does nothing by itself. Key repeat simply sets the same state again. If Space is already down when the drag begins, a repeated key press may start carrying a rectangle that is still empty; releasing the key then lets the user size it normally.

Because the mode is otherwise invisible, the cursor should reflect it: SizeAll while carrying, Cross again afterwards. Setting the flag and the cursor together in one small method, SetMoving, keeps them from drifting apart across the three places that change the state. The class summary describes only dragging and Escape, so it should mention Space as well. That is where the next maintainer will look for the meaning of the keys.

A test should pin down the numbers above: the same moves with and without Space, a carry past the left edge and back, and a resize after Space is released, which must continue from the shifted corner. It should also check that Escape still cancels while Space is down, and that a drag without Space gives the same rectangle as today. The handlers are protected and the constructor is private, so this probably needs simulated input or a manual pass, ideally with a second monitor placed to the left of the primary one.

@@ -5,13 +5,16 @@
 
     /// <summary>
     /// Lets the user drag a rectangle over the screen (a translucent full-screen overlay) and
-    /// gives it in screen coordinates; Escape gives an empty rectangle.
+    /// gives it in screen coordinates; Escape gives an empty rectangle. Holding Space during
+    /// the drag carries the rectangle along with the mouse instead of resizing it.
     /// </summary>
     public sealed class SnippingTool : Form
     {
         private Point m_start;
         private Rectangle m_selection;
         private bool m_dragging;
+        private Point m_last;
+        private bool m_moving;
 
         private SnippingTool()
         {
@@ -42,12 +45,36 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+            else if (e.KeyCode == Keys.Space && m_dragging)
+            {
+                SetMoving(true);
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SetMoving(false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>Switches between carrying and resizing the rectangle; the cursor shows which.</summary>
+        private void SetMoving(bool moving)
+        {
+            if (m_moving != moving)
+            {
+                m_moving = moving;
+                Cursor = moving ? Cursors.SizeAll : Cursors.Cross;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             m_start = e.Location;
+            m_last = e.Location;
             m_dragging = true;
             base.OnMouseDown(e);
         }
@@ -56,9 +83,18 @@
         {
             if (m_dragging)
             {
-                m_selection = new Rectangle(
+                if (m_moving)
+                {
+                    // The anchor follows the mouse, so the rectangle keeps its size.
+                    m_start.Offset(e.X - m_last.X, e.Y - m_last.Y);
+                }
+                m_last = e.Location;
+
+                // Carrying can push the anchor off the overlay; only the part on it is selected.
+                Rectangle dragged = new Rectangle(
                     System.Math.Min(m_start.X, e.X), System.Math.Min(m_start.Y, e.Y),
                     System.Math.Abs(e.X - m_start.X), System.Math.Abs(e.Y - m_start.Y));
+                m_selection = Rectangle.Intersect(ClientRectangle, dragged);
                 Invalidate();
             }
             base.OnMouseMove(e);
@@ -67,6 +103,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             m_dragging = false;
+            SetMoving(false);
             base.OnMouseUp(e);
             if (m_selection.Width > 0 && m_selection.Height > 0)
             {
